When a layered texture is built from inputs of different sizes, a smaller texture only fills the top-left corner of its layer. The rest of that layer holds undefined data, so filtering near the texture's edge and the generated mip levels can pull in garbage. Callers also have no way to learn which part of a layer their texture occupies, so they cannot sample it correctly.

Every texel of every layer should have defined contents that don't discolour a smaller texture's edges. The original size of each layer's texture, and the matching coordinate scale, should be available to callers. Same-size inputs should upload exactly as today.

The image gets one layer per input, and every layer has the size held in `Extents`, which is the largest width and the largest height among the inputs. The upload loop, however, copies with an image extent equal to the texture's own width and height. When the two differ, the copy writes a rectangle in the top-left corner and nothing else. The comment above the loop says so itself: the rest of the layer stays undefined.

Undefined here is worse than a cosmetic gap. Vulkan makes no promise about those texels, so they may be zero on one driver and leftovers from a freed allocation on another. Anything that reads them gives results that vary between machines and between runs, which is a miserable class of bug to chase in a renderer.

Two ordinary operations read them. Linear filtering at the right or bottom border of a smaller texture blends in the neighbour just outside it. Mip generation, which the header describes as producing the smaller levels when more than one is asked for, works on whole layers, so the undefined area is averaged into the smaller levels and creeps inwards across the border at each step. A caller who carefully stays inside the corner still gets contaminated texels.

The second half of the problem is that a caller cannot stay inside the corner without extra bookkeeping. `Extents` describes the shared layer size only. The width and height of each input are consulted while recording and then forgotten, so whoever fills in shader parameters has to keep the source assets around and repeat the division. This object already knows both numbers, so it is the right place to answer the question.

Take two inputs, 256x256 and 128x128, with the same-dimension check off. Today layer 1 receives a 128x128 copy, which is 16384 of its 65536 texels, and the other 49152 are undefined. What I want instead is a full 256x256 copy for that layer, with 262144 bytes behind it, in which the first 512 bytes of each of the first 128 rows come from the texture and everything else is derived from it.

The question is what to derive. Clearing the image before the copies would make the contents defined, but a clear colour is still foreign to the texture: with transparent black, the border darkens under linear filtering and the dark fringe spreads in the mips. Repeating the last column to the right and the last row downwards is better, because a texel just outside the border then equals the one just inside it. It behaves like clamp-to-edge addressing at the place where the sampler cannot clamp, since the sampler only knows the edge of the whole layer.

Stretching smaller inputs to the full layer would also remove the gap, but the constructor documents that a smaller texture is not resized, and callers may rely on its texels landing one to one. It would also force a choice of resampling filter that belongs in an asset step. So the texture stays in its corner, unscaled, and only the surrounding area changes.

I considered producing the border on the GPU with many small copy regions per layer, one for each repeated strip. That keeps the staging buffers small, but it needs buffer offsets and row lengths for every strip and turns one simple copy into hundreds. Doing it on the CPU in `PadToLayer` keeps a single copy per layer. The cost is an array and a staging buffer of full layer size for each smaller input, which I accept because it applies only to mixed sizes and only at load time.

In that helper each source row is copied into the start of a layer row, and then its last four bytes are repeated to the end of the row. For the 128x128 case the last texel sits at byte 508, and the repetition runs from byte 512 up to 1024. Once the source rows are done, row 127, already full width, is copied into rows 128 to 255. Building the bottom from a completed row also fills the bottom-right block with the corner texel, so no separate case is needed for it.

The axes are independent, and a second example checks that. Inputs of 256x128 and 128x512 give a layer size of 256x512, so neither fills its layer. For the first, the column loop has nothing to do and rows 128 to 511 repeat row 127. For the second, only the right half of each row is filled and the row loop does not run. Today both layers keep undefined areas, one below the texture and one beside it. The coordinate scales come out as (1, 0.25) and (0.5, 1).

An input that already matches the layer goes to `AddStagingBuffer` as its original data, with no intermediate array, and its copy extent has the same values as before. That matters because it is the normal route: the Vulkan upload test constructs the object with two mip levels and leaves `inEnforceSameDimensions` at its default of true. Its call compiles unchanged, and equal-sized layers stay on the direct path.

Padding has to interpret the data, so it relies on four bytes per texel, which I tie to the image's RGBA8 format in a named constant. One consequence is that a smaller texture whose data is shorter than its width and height promise now fails with an out-of-range exception while slicing, where the present code would record a copy reading past the end of the staging buffer. I prefer the early failure. It happens during recording, as the existing empty-texture exception in that loop does. Data longer than needed is tolerated, because only the declared rows are read.

For the per-layer information I keep the input extents in an array filled right after `Extents`, and expose them through `GetLayerExtents` and `GetLayerScale`. Methods taking a layer index keep the array itself private. The scale maps coordinates in 0..1 across the texture to the corner of the layer, and a full-size layer yields 1 on both axes. One limit remains: repeat addressing wraps at the layer's border, not the texture's, so a shader that tiles a smaller texture must wrap the coordinates itself before scaling.

A test should build a mixed-size pair with enforcement off, submit the upload, read back mip 0 of the smaller layer and compare three things: the corner against the source, a texel to the right against the last column, and one below against the last row. The 256x128 and 128x512 pair is worth including, since it catches swapped axes in both the fill and the scale. A same-size pair should report a scale of 1 and read back its input bytes. Checking a lower mip with a single-colour small texture would show that nothing foreign bleeds in, because that whole layer should then be uniform.

@@ -3,10 +3,12 @@
  * its upload into a command buffer taken from the staging pool. The constructor first checks the
  * inputs and takes the largest width and height as the size of every layer. It then creates a
  * device-local RGBA8 image and moves all layers and mip levels into a transfer layout. Next it
- * copies each texture's bytes through its own staging buffer into mip 0 of its layer, moves the
- * image to a shader-read layout and, when more than one mip level is asked for, generates the
- * smaller levels. The constructor ends recording but does not submit the command buffer. Dispose
- * destroys the view and then releases the image.
+ * copies each texture's bytes through its own staging buffer into mip 0 of its layer; a texture
+ * smaller than the layer is first padded to the full size by repeating its last column and row.
+ * It then moves the image to a shader-read layout and, when more than one mip level is asked for,
+ * generates the smaller levels. The constructor ends recording but does not submit the command
+ * buffer. The size and coordinate scale of the texture in each layer can be queried afterwards.
+ * Dispose destroys the view and then releases the image.
  */
 using Ellatix.TextureApi;
 using Ellatix.TextureApi.Abstractions;
@@ -40,8 +42,20 @@
     public VkExtent3D Extents = default;
 
     /// <summary>
+    /// Size of one texel in the R8G8B8A8Unorm format that the image is created with.
+    /// </summary>
+    private const int BytesPerTexel = 4;
+
+    /// <summary>
+    /// The input size of the texture in each layer, before any padding; never larger than Extents.
+    /// </summary>
+    private readonly VkExtent3D[] _layerExtents;
+
+    /// <summary>
     /// Will load all input textures as seperate layers.
-    /// A smaller texture is not resized: it is copied into the top-left corner of its layer.
+    /// A smaller texture is not resized: it sits in the top-left corner of its layer, and the rest
+    /// of the layer repeats its last column and row. Use GetLayerScale to sample only the part
+    /// that the texture occupies.
     /// </summary>
     public LayeredTexture(string name, Renderer renderer, StagingPool stagingPool, TextureAsset[] inTextures, int inMipLevels, bool inEnforceSameDimensions = true)
     {
@@ -82,6 +96,18 @@
             Height = maxHeight,
             Depth = 1,
         };
+
+        // Remembered per layer, because Extents alone does not tell how much of a layer is used.
+        _layerExtents = new VkExtent3D[layers];
+        for (int i = 0; i < layers; i++)
+        {
+            _layerExtents[i] = new VkExtent3D
+            {
+                Width = inTextures[i].Texture.Width,
+                Height = inTextures[i].Texture.Height,
+                Depth = 1,
+            };
+        }
 
         _imageEx = renderer.Allocator.CreateImage(new ImageEx
             .CreateInfo
@@ -121,16 +147,21 @@
         });
 
 
-        // Layer i receives inTextures[i]; the copy extent is that texture's own size rather than
-        // Extents, so a 128x128 texture in a 256x256 image fills only its corner and the rest of
-        // the layer stays undefined.
+        // Layer i receives inTextures[i]; every copy covers the whole layer, so no texel is left
+        // undefined. A 128x128 texture in a 256x256 image keeps its own texels in the corner and
+        // the rest of the layer repeats its edge.
         for (int i = 0; i < inTextures.Length; i++)
         {
             var textureAsset = inTextures[i];
             if (textureAsset == null) throw new ArgumentException("Texture data is empty");
 
-            // stage texture
-            var stagingBuffer = stagingPool.AddStagingBuffer(textureAsset.Texture.Data);
+            var layerExtents = _layerExtents[i];
+            var fillsLayer = layerExtents.Width == Extents.Width && layerExtents.Height == Extents.Height;
+
+            // stage texture; one that fills its layer is uploaded as it is, without another copy
+            var stagingBuffer = fillsLayer
+                ? stagingPool.AddStagingBuffer(textureAsset.Texture.Data)
+                : stagingPool.AddStagingBuffer(PadToLayer(textureAsset.Texture.Data, layerExtents, Extents));
 
             // write the texture data out to the big atlas
             commandBuffer.CopyBufferToImage(stagingBuffer.VkBuffer, Image, VkImageLayout.TransferDstOptimal, new VkBufferImageCopy
@@ -143,7 +174,8 @@
                     LayerCount = 1
                 },
                 ImageOffset = new VkOffset3D { X = 0, Y = 0, Z = 0 },
-                ImageExtent = new VkExtent3D { Width = textureAsset.Texture.Width, Height = textureAsset.Texture.Height, Depth = 1 },
+                // The staged data always has the size of a full layer.
+                ImageExtent = Extents,
             });
         }
 
@@ -181,6 +213,55 @@
     }
 
     /// <summary>
+    /// The size that the texture in the given layer had as input. It starts at the top-left corner
+    /// of the layer; everything outside it is padding.
+    /// </summary>
+    public VkExtent3D GetLayerExtents(int layer) => _layerExtents[layer];
+
+    /// <summary>
+    /// The part of the given layer that its texture occupies, per axis. Multiplying coordinates in
+    /// 0..1 by these factors samples the texture without its padding; a texture that fills its
+    /// layer gives 1 for both.
+    /// </summary>
+    public (float U, float V) GetLayerScale(int layer)
+    {
+        var layerExtents = _layerExtents[layer];
+        return ((float)layerExtents.Width / Extents.Width, (float)layerExtents.Height / Extents.Height);
+    }
+
+    /// <summary>
+    /// Returns the texels of a full layer with the source in the top-left corner. The last column
+    /// is repeated to the right and the last row downwards, so that filtering and mip generation
+    /// at the border of the source only meet its own colours.
+    /// </summary>
+    private static byte[] PadToLayer(ReadOnlySpan<byte> source, VkExtent3D sourceExtents, VkExtent3D layerExtents)
+    {
+        var sourceHeight = (int)sourceExtents.Height;
+        var layerHeight = (int)layerExtents.Height;
+        var sourceStride = (int)sourceExtents.Width * BytesPerTexel;
+        var layerStride = (int)layerExtents.Width * BytesPerTexel;
+        var padded = new byte[layerStride * layerHeight];
+
+        for (int y = 0; y < sourceHeight; y++)
+        {
+            var layerRow = padded.AsSpan(y * layerStride, layerStride);
+            source.Slice(y * sourceStride, sourceStride).CopyTo(layerRow);
+
+            var lastTexel = layerRow.Slice(sourceStride - BytesPerTexel, BytesPerTexel);
+            for (int x = sourceStride; x < layerStride; x += BytesPerTexel)
+                lastTexel.CopyTo(layerRow.Slice(x, BytesPerTexel));
+        }
+
+        // The last source row is already full width here, so this also fills the bottom-right
+        // block with the corner texel.
+        var lastRow = padded.AsSpan((sourceHeight - 1) * layerStride, layerStride);
+        for (int y = sourceHeight; y < layerHeight; y++)
+            lastRow.CopyTo(padded.AsSpan(y * layerStride, layerStride));
+
+        return padded;
+    }
+
+    /// <summary>
     /// The view is destroyed before the image it refers to.
     /// </summary>
     public void Dispose()
